On a multi-direction node, an echo map arriving for a direction the node does not hold is still stored, and a mode change for such a direction vanishes silently. Neither should affect state, and both should show up in the log so stale neighbour traffic can be diagnosed.

In node mode updateEchoByNet only checks that Node is not null and then writes the map into echos_manager under whatever dir_id it gets. It never asks whether the node holds that direction. Neighbour.cs passes a value received from the network here, so an answer that lands after the direction has gone would leave echoes recorded for a link that no longer exists. Those entries probably feed the combined map handed to other directions, so the stale value could spread. setDirectionMode has the milder half of the same problem: it looks the direction up, skips it when the lookup gives null, and tells nobody.

I use the same test in both methods, Node.getDirection returning null, since setDirectionMode already relies on it. Testing the bit in DirectionMap would be an alternative, but the lookup asks the node itself. Throwing would be wrong, because a late message is an ordinary race and the callers have no reason to expect an exception. An Info line through Logger that carries the refused value and the direction is enough to explain what happened. Direction ids are written in hex.

Take dir_id 3 with map 0x0005 while direction 3 is absent. Today entry 3 becomes 0x0005 with no trace. Afterwards entry 3 keeps its value and the log says "echo map 0005 dropped, no such direction: 3". If setDirectionMode gets 3 and true in the same state, nothing is set today and nothing is said; afterwards there is still nothing set, but the log reads "mode Bus ignored, no such direction: 3".

A held direction still gets its map and its mode as before, and channel mode still ignores echo updates without logging. One thing to check is that no caller delivers an echo map before its direction is attached, because that map would now be dropped; the network origin of the values makes this unlikely. A test should pin down that an update for a missing direction leaves its echo entry alone, that one for a held direction is stored, and that each refusal writes one line. Both summaries need rewording, as the present one for setDirectionMode promises a skip without notice.

@@ -226,12 +226,21 @@
         #endregion
 
         /// <summary>
-        /// Ignored in channel mode.
+        /// Ignored in channel mode. In node mode a map for a direction the node does not hold is
+        /// logged and dropped, so a late update leaves no echoes behind for a departed direction.
         /// </summary>
         public void updateEchoByNet(int dir_id, ushort echos_map)
         {
-            if (Node != null)
-                echos_manager[dir_id] = echos_map;
+            if (Node == null)
+                return;
+
+            if (Node.getDirection(dir_id) == null)
+            {
+                Logger.write(null, eLogType.Info, "echo map " + echos_map.ToString("X4") + " dropped, no such direction: " + dir_id.ToString("X"));
+                return;
+            }
+
+            echos_manager[dir_id] = echos_map;
         }
 
         /// <summary>
@@ -248,7 +257,7 @@
 
         /// <summary>
         /// Being connected to a hub selects Bus, otherwise Line. Channel mode sets the single
-        /// adapter whatever dir_id is; in node mode an unknown direction is skipped without notice.
+        /// adapter whatever dir_id is; in node mode an unknown direction is logged and skipped.
         /// </summary>
         public void setDirectionMode(int dir_id, bool connected_to_hub)
         {
@@ -260,6 +269,8 @@
                 var pipeline = Node.getDirection(dir_id);
                 if (pipeline != null)
                     pipeline.Mode = mode;
+                else
+                    Logger.write(null, eLogType.Info, "mode " + mode + " ignored, no such direction: " + dir_id.ToString("X"));
             }
         }
 
